The event wiring in AddPointerAndExitEvent is hard to read and easy to get wrong. Pointer enter, pointer exit, select, submit and deselect each repeat the same registration steps with a differently numbered local, and the exit and select handlers sit inside a stray extra pair of braces. A mismatched name would quietly attach an effect to the wrong event. Please simplify it so each event states only its type and what it does. Events, their order, the highlight effects and the submit behaviour must all stay exactly as they are now.

AddPointerAndExitEvent adds an EventTrigger to the control and then registers five events on it. For each one it builds an EventTrigger.Entry, sets eventID, adds a listener to the entry's callback and puts the entry into controlchoose.triggers. Only two things differ between the five: the event type and the body of the handler. Everything else is the same scaffolding written out again.

The cost is more than length. The locals are called entry, entry1, entry2, entry3 and deselectController, and each of those names has to appear correctly three times: at the declaration, at the AddListener call and at the Add call. If someone copies a block to support another event, renames the declaration and misses one of the other two, the code still compiles. An entry could then be registered twice, or a handler could end up on the wrong event, and nothing would point to the mistake until somebody tried the control by hand.

The exit and select blocks have a smaller oddity as well. Their lambda bodies contain a second, bare pair of braces around two statements. It has no effect, but it looks like the remains of a condition, so a reader stops to ask what is being guarded. Since these blocks are being reworked anyway, the extra braces should go at the same time.

My approach is a private method, AddTriggerEntry, that takes the trigger, the event type and a System.Action. It creates the entry, hooks the handler up and adds the entry to the trigger. The entry local then exists in one scope only, with one name, so the three-way name match stops being something each call has to get right. Each registration in AddPointerAndExitEvent becomes a single call that opens with the event type and goes straight into the effect.

I choose a parameterless action over a delegate that receives the event data because every listener here declares data and none of them reads it. Passing it through would keep a parameter that is noise at all five calls. If a future handler really needs the pointer position, widening the parameter is a small local change. I spell the type System.Action because the signature of AddPointerAndExitEvent already does so for controlClick.

I also consider a loop over pairs of event type and handler. It would remove the same scaffolding, but the handlers would have to sit inside a collection initialiser, and the existing comments about the highlight and about submit would no longer stand next to a plain statement. Five calls in sequence keep the current reading order and let those comments stay where they are.

Submit deserves some care. It would be tempting to hand controlClick straight to the new method, since the handler does nothing but invoke it. That would change behaviour, though: today a null controlClick is tolerated through controlClick?.Invoke(), whereas the new method calls its handler unconditionally. So I keep the small lambda with the null-conditional call. All five arguments are then lambdas written in place, which are never null, and the new method needs no check of its own.

The null handling of HighLight is uneven: the enter and deselect handlers test it first, while exit and select use it directly. I leave that alone. This work is about removing repeated registration, and adding a guard would alter what happens for a control without a highlight image. If that should be different, it is a separate decision. What matters here is that dropping the redundant braces leaves the two statements in each body in the same order, DOComplete first and then DOFade.

Take a pointer leaving the control. Under the present lines entry1 carries EventTriggerType.PointerExit, and its listener completes any running tween on HighLight and calls DOFade with 0.5f and a duration of 0f. Under the new lines the call passes EventTriggerType.PointerExit, the entry created for it gets exactly that eventID, and its listener runs the same two statements with the same 0.5f and 0f. A select event likewise gives DOFade(1, 0f) both before and after.

Order is the other thing to hold steady. The EventTrigger is freshly added, and today its list is filled as PointerEnter, PointerExit, Select, Submit, Deselect, giving five entries with one listener each. The new calls run in the same sequence and each adds one entry after its listener is attached, so the list comes out with the same five entries in the same order. Between the old and new forms the only runtime difference is one extra delegate call per event, because the listener now wraps the handler.

Nothing outside the class should notice. The new method is private, and the signature of AddPointerAndExitEvent does not move. StorePanelView creates this view through CreateChildView<GiftPackView> and keeps it in a static field, and neither of those touches the event wiring. No new using directive is required either, as EventTrigger, EventTriggerType and System.Action are all in use here already.

A test should pin down the wiring rather than the visuals. Given a control with a button and a highlight image, the trigger should hold five entries whose eventID values follow the order above. Executing the Submit entry should call the supplied action exactly once, and executing it with a null action should do nothing. Executing PointerExit should leave the highlight at 0.5 alpha, and Select should leave it at 1, once the zero-length tween has been applied. Since the method is private, such a test probably needs reflection or a small harness, so a manual pass with pointer and keyboard over a wired control is a reasonable minimum.

@@ -110,6 +110,23 @@
             Content = FindChild("RightPanel/Scroll View/Viewport/Content");
         }
 
+        /// <summary>
+        /// Registers one handler for one event type on the trigger. The handlers here never need
+        /// the event data, so they are plain parameterless actions.
+        /// </summary>
+        private void AddTriggerEntry(EventTrigger trigger, EventTriggerType eventType, System.Action handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry
+            {
+                eventID = eventType,
+            };
+            entry.callback.AddListener((data) =>
+            {
+                handler();
+            });
+            trigger.triggers.Add(entry);
+        }
+
         // Helper method to add pointer and exit events to UI elements
         private void AddPointerAndExitEvent(GameObject control, Button based, Image HighLight, Image FlagShow, System.Action controlClick)
         {
@@ -137,13 +154,9 @@
                 }
             });
             EventTrigger controlchoose = control.AddComponent<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.PointerEnter,
-            };
             // Entering starts HighLight fully transparent and fades it in; exit and select below
             // set 0.5 and 1 alpha with zero duration.
-            entry.callback.AddListener((data) =>
+            AddTriggerEntry(controlchoose, EventTriggerType.PointerEnter, () =>
             {
                 if (HighLight != null)
                 {
@@ -153,49 +166,25 @@
                     HighLight.DOFade(1, animeTime);
                 }
             });
-            controlchoose.triggers.Add(entry);
-            EventTrigger.Entry entry1 = new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.PointerExit,
-            };
-            entry1.callback.AddListener((data) =>
-            {
-                {
-                    HighLight.DOComplete();
-                    HighLight.DOFade(0.5f, 0f);
-                }
-            });
-            controlchoose.triggers.Add(entry1);
-            EventTrigger.Entry entry2 = new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.Select,
-            };
-            entry2.callback.AddListener((data) =>
-            {
-                {
-                    HighLight.DOComplete();
-                    HighLight.DOFade(1, 0f);
-                }
-            });
-            controlchoose.triggers.Add(entry2);
-
-            EventTrigger.Entry entry3 = new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.Submit,
-            };
+            AddTriggerEntry(controlchoose, EventTriggerType.PointerExit, () =>
+            {
+                HighLight.DOComplete();
+                HighLight.DOFade(0.5f, 0f);
+            });
+            AddTriggerEntry(controlchoose, EventTriggerType.Select, () =>
+            {
+                HighLight.DOComplete();
+                HighLight.DOFade(1, 0f);
+            });
+
             // Submit and a button click both call controlClick, so keyboard or controller submit
             // acts the same as a pointer click.
-            entry3.callback.AddListener((data) =>
+            AddTriggerEntry(controlchoose, EventTriggerType.Submit, () =>
             {
                 controlClick?.Invoke();
             });
-            controlchoose.triggers.Add(entry3);
-
-            EventTrigger.Entry deselectController = new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.Deselect,
-            };
-            deselectController.callback.AddListener((data) =>
+
+            AddTriggerEntry(controlchoose, EventTriggerType.Deselect, () =>
             {
                 if (HighLight != null)
                 {
@@ -209,7 +198,6 @@
                     };
                 }
             });
-            controlchoose.triggers.Add(deselectController);
             based.onClick.AddListener(() =>
             {
                 controlClick?.Invoke();
